Writing the header back to a stream loses data. Each integer field takes up four bytes in the header, but only its lowest byte is written. A value above 255 comes back wrong, and an older, larger value leaves its upper bytes behind when a smaller one replaces it. Every integer field should be stored over its full width, so that what is written is what a later read yields. Offsets, total header size, the nested blocks and the raw tail must stay where they are, and the low byte must stay first.

The write side of this class does not match the layout it writes into. ResolveEmulator seeks to a field's offset and then calls WriteByte with the int cast to byte, so one byte reaches the stream per field. The offset chain adds 4 after every one of those fields, and the file's opening comment says each offset adds the size of the field before it. So the header reserves four bytes for each int and the writer fills only the first.

The comment at the top of ResolveEmulator even states this as the behaviour: each int field goes back as a single byte through the cast, at the offset it was read from. That describes the code correctly, but it is a poor contract for a method meant to write parsed fields back. The cast drops the upper 24 bits without any sign, and nothing touches the three bytes after the one written.

The damage takes two forms, depending on the stream. Take parentWrapper at offset 0 with the value 300, which is 0x12C. Today the byte 0x2C is written and nothing else. In a fresh, growing memory stream the gap up to the next seek fills with zeros, so the field holds 44. With full-width writing the four bytes are 2C 01 00 00, which is 300 again.

The second form is harder to spot. Suppose the stream already holds a header in which containerLength is 300, stored as 2C 01 00 00 at offset 4, and the field is then set to 5. The present code overwrites only the first byte and leaves 05 01 00 00, which is 261: neither the old value nor the new one. Writing all four bytes gives 05 00 00 00. This case matters even for small values, because the error comes from what was there before.

Byte order needs a deliberate choice. The existing write puts the low byte at the field's first offset, so the code already treats the least significant byte as coming first. I keep that and extend it upward: bits 0 to 7 go to the offset, bits 8 to 15 to the next byte, and so on. The read side goes through ActivityHelper, and it probably decodes four bytes in the same order; that is the one thing outside this method I would check before relying on a round trip.

I prefer spelling the order out with shifts over BitConverter.GetBytes, which follows the byte order of the machine. The position of the low byte is fixed by the current code, so the rest of the field should be fixed too. A BinaryWriter would also give a defined order, but wrapping a stream the caller owns raises questions about flushing and disposal that a small private helper avoids.

The helper, WriteField, takes the stream, an offset and a value. It fills a small array and hands it over in a single Write. I mask each shifted value with 0xFF before the cast. Under the default unchecked arithmetic the mask changes nothing, but it keeps the conversion within byte range, even for negative ints or a build with overflow checking on. A value of minus one becomes four FF bytes, where today only the first is written.

Putting the seek inside the helper also removes a lot of repetition. The method currently has fourteen pairs of seek and WriteByte, most of them assigning the returned position to a local that none of these statements reads. With one call per field, each offset sits beside the field that belongs there, which makes a mismatch easier to see. The local can go, and the four remaining seeks stand on their own.

Those four seeks have to stay, because they place the stream for parts that write themselves: the DirectorySerializer part at childWrapper, the MemoryDictionary block at nodeID, the DialogManager part at nodeAvailable and the raw bytes at activeColor. I leave those nested writers alone. Whether they store their own numbers at full width is their business, and probably worth a separate look, but it cannot be settled from here.

I also want the width to have a single name. If the writer emits four bytes while the chain adds a bare 4 in fourteen places, the two could drift apart unnoticed. A constant, fieldSize, used both in the offsets and in the helper, ties the space reserved to the space filled. It has to be a const, not another static readonly field: the initializers run in declaration order, as the comment in the chain warns, and a compile-time constant has no place in that order. Every offset therefore keeps its value, firstNode at 4 and childWrapper at 8 included.

Widening the writes does not make them collide. A field at offset n now covers n to n plus 3, and the next position in the chain starts at n plus 4 or later. For example, the int at colorCount starts at 20 and ends at 23, just before nodeID at 24. The last int, lineCache at handlerID, ends right where activeColor begins. I also keep the sequence of writes as it is, so the final write is still the raw tail and the stream position afterwards is still the end of the header. ActivatorStream takes propStoreCollection as its starting position, so that boundary must not move.

For a header that is read and written back over the same bytes without changes, the output should be the same as today, provided the reader uses the byte order described above: the three extra bytes are the ones already there. What a caller will notice is that values above 255, negative values, and small values replacing larger ones now arrive intact. That is the layout being honoured, not a new format.

A test should start from a header array, change some int fields, write to a stream and build a new instance from the result. Useful values are 0, 255, 256, 300, 70000 and minus one. 70000 is 0x11170, so its bytes should be 70 11 01 00, where the present code puts down only 0x70, or 112. Minus one checks the sign and the mask.

A second test should fill the target stream with FF bytes before writing and then check every int field. That catches any field still written too narrowly, which a zero-filled stream would hide for small values. It should also assert that the position after the call equals propStoreCollection and that the 44 tail bytes are unchanged, which pins the layout. Finally, the comments need to follow: the opening one should state the width and order, and the one in ResolveEmulator should stop describing a single byte.

@@ -4,6 +4,8 @@
  * size of the field before it. propStoreCollection marks where the header ends, and
  * ActivatorStream uses it to find the entry table. The constructor's reads and ResolveEmulator's
  * writes use matching offsets, so a new header field needs an offset here plus a line in each.
+ * ResolveEmulator stores every int field as fieldSize bytes, least significant byte first, so a
+ * written field fills exactly the space that the offset chain reserves for it.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +20,12 @@
 		private static int activeNode;
 
 		/// <summary>
+		/// Bytes taken by one int field, both in the offset chain and in WriteField. It is a
+		/// compile-time constant, so the order of the static initializers does not affect it.
+		/// </summary>
+		private const int fieldSize = 4;
+
+		/// <summary>
 		/// Raw 44-byte tail of the header, copied through unchanged.
 		/// </summary>
 		internal byte[] namesHeader = new byte[44];
@@ -61,48 +69,48 @@
 		/// down sees zero there. Moving any of these lines changes the offsets.
 		/// activeNode is still zero during type initialization, so this is 4.
 		/// </summary>
-		private static readonly int firstNode = activeNode + 4;
-
-		private static readonly int childWrapper = firstNode + 4;
+		private static readonly int firstNode = activeNode + fieldSize;
+
+		private static readonly int childWrapper = firstNode + fieldSize;
 
 		/// <summary>
 		/// Adds DirectorySerializer's 4-byte size, so rootTimer is 12.
 		/// </summary>
 		private static readonly int rootTimer = childWrapper + DirectorySerializer.syncObjectHandle;
 
-		private static readonly int nodeInstance = rootTimer + 4;
-
-		private static readonly int colorCount = nodeInstance + 4;
-
-		private static readonly int nodeID = colorCount + 4;
+		private static readonly int nodeInstance = rootTimer + fieldSize;
+
+		private static readonly int colorCount = nodeInstance + fieldSize;
+
+		private static readonly int nodeID = colorCount + fieldSize;
 
 		/// <summary>
 		/// Steps over a MemoryDictionary block: nodeID is 24, so this is 24 plus that block's size.
 		/// </summary>
 		private static readonly int variableCollection = nodeID + MemoryDictionary.syncObjectHandle;
 
-		private static readonly int filterHeader = variableCollection + 4;
-
-		private static readonly int syncObjectHandle = filterHeader + 4;
-
-		private static readonly int outputList = syncObjectHandle + 4;
-
-		private static readonly int nodePosition = outputList + 4;
-
-		private static readonly int lastCaption = nodePosition + 4;
-
-		private static readonly int optionsLength = lastCaption + 4;
-
-		private static readonly int urlInstance = optionsLength + 4;
-
-		private static readonly int nodeAvailable = urlInstance + 4;
+		private static readonly int filterHeader = variableCollection + fieldSize;
+
+		private static readonly int syncObjectHandle = filterHeader + fieldSize;
+
+		private static readonly int outputList = syncObjectHandle + fieldSize;
+
+		private static readonly int nodePosition = outputList + fieldSize;
+
+		private static readonly int lastCaption = nodePosition + fieldSize;
+
+		private static readonly int optionsLength = lastCaption + fieldSize;
+
+		private static readonly int urlInstance = optionsLength + fieldSize;
+
+		private static readonly int nodeAvailable = urlInstance + fieldSize;
 
 		/// <summary>
 		/// Steps over DialogManager's 12 bytes.
 		/// </summary>
 		private static readonly int handlerID = nodeAvailable + DialogManager.syncObjectHandle;
 
-		private static readonly int activeColor = handlerID + 4;
+		private static readonly int activeColor = handlerID + fieldSize;
 
 		internal static int firstLine = ActivityHelper.ResolveToolbox(Encoding.UTF8.GetBytes(ClientSettings.CloneDirectory(516633)), 0);
 
@@ -146,51 +154,54 @@
 
 		internal virtual void ResolveEmulator(Stream syncObjectHandle)
 		{
-			// Each int field goes back as a single byte through the cast, at the offset it was
-			// read from. Every seek is absolute, so the write order does not change where a value
-			// lands.
-			long num = syncObjectHandle.Seek(activeNode, SeekOrigin.Begin);
-			syncObjectHandle.WriteByte((byte)parentWrapper);
-			num = syncObjectHandle.Seek(firstNode, SeekOrigin.Begin);
-			syncObjectHandle.WriteByte((byte)containerLength);
-			num = syncObjectHandle.Seek(childWrapper, SeekOrigin.Begin);
+			// Each int field goes back at full width, at the offset it was read from, so no upper
+			// bytes of an earlier value survive in the stream. Every seek is absolute, so the
+			// write order does not change where a value lands. The nested blocks write themselves
+			// from the current position and therefore need their own seek.
+			WriteField(syncObjectHandle, activeNode, parentWrapper);
+			WriteField(syncObjectHandle, firstNode, containerLength);
+			syncObjectHandle.Seek(childWrapper, SeekOrigin.Begin);
 			// Writes DirectorySerializer's four bytes at childWrapper, filling the space up to
 			// rootTimer.
 			urlInitialized.ListPage(syncObjectHandle);
-			num = syncObjectHandle.Seek(rootTimer, SeekOrigin.Begin);
-			syncObjectHandle.WriteByte((byte)wrapperCache);
-			num = syncObjectHandle.Seek(nodeInstance, SeekOrigin.Begin);
-			syncObjectHandle.WriteByte((byte)nextGenerator);
-			num = syncObjectHandle.Seek(colorCount, SeekOrigin.Begin);
-			syncObjectHandle.WriteByte((byte)parentFilter);
-			num = syncObjectHandle.Seek(nodeID, SeekOrigin.Begin);
+			WriteField(syncObjectHandle, rootTimer, wrapperCache);
+			WriteField(syncObjectHandle, nodeInstance, nextGenerator);
+			WriteField(syncObjectHandle, colorCount, parentFilter);
+			syncObjectHandle.Seek(nodeID, SeekOrigin.Begin);
 			// MemoryDictionary writes its own block starting at nodeID.
 			logCount.DisconnectFile(syncObjectHandle);
-			num = syncObjectHandle.Seek(variableCollection, SeekOrigin.Begin);
-			syncObjectHandle.WriteByte((byte)managerHandle);
-			syncObjectHandle.Seek(filterHeader, SeekOrigin.Begin);
-			syncObjectHandle.WriteByte((byte)childFont);
-			num = syncObjectHandle.Seek(TextFileSite.syncObjectHandle, SeekOrigin.Begin);
-			syncObjectHandle.WriteByte((byte)valuesSet);
-			num = syncObjectHandle.Seek(outputList, SeekOrigin.Begin);
-			syncObjectHandle.WriteByte((byte)firstManager);
-			num = syncObjectHandle.Seek(nodePosition, SeekOrigin.Begin);
-			syncObjectHandle.WriteByte((byte)sessionMap);
-			num = syncObjectHandle.Seek(lastCaption, SeekOrigin.Begin);
-			syncObjectHandle.WriteByte((byte)idCollection);
-			num = syncObjectHandle.Seek(optionsLength, SeekOrigin.Begin);
-			syncObjectHandle.WriteByte((byte)keywordsInitialized);
-			syncObjectHandle.Seek(urlInstance, SeekOrigin.Begin);
-			syncObjectHandle.WriteByte((byte)generatorHeader);
-			num = syncObjectHandle.Seek(nodeAvailable, SeekOrigin.Begin);
+			WriteField(syncObjectHandle, variableCollection, managerHandle);
+			WriteField(syncObjectHandle, filterHeader, childFont);
+			WriteField(syncObjectHandle, TextFileSite.syncObjectHandle, valuesSet);
+			WriteField(syncObjectHandle, outputList, firstManager);
+			WriteField(syncObjectHandle, nodePosition, sessionMap);
+			WriteField(syncObjectHandle, lastCaption, idCollection);
+			WriteField(syncObjectHandle, optionsLength, keywordsInitialized);
+			WriteField(syncObjectHandle, urlInstance, generatorHeader);
+			syncObjectHandle.Seek(nodeAvailable, SeekOrigin.Begin);
 			// DialogManager writes its 12 bytes at nodeAvailable, filling the space up to
 			// handlerID.
 			nodeHandle.AddOutline(syncObjectHandle);
-			num = syncObjectHandle.Seek(handlerID, SeekOrigin.Begin);
-			syncObjectHandle.WriteByte((byte)lineCache);
-			num = syncObjectHandle.Seek(activeColor, SeekOrigin.Begin);
+			WriteField(syncObjectHandle, handlerID, lineCache);
+			syncObjectHandle.Seek(activeColor, SeekOrigin.Begin);
 			// Restores the 44 raw bytes, ending at propStoreCollection.
 			syncObjectHandle.Write(namesHeader, 0, namesHeader.Length);
 		}
+
+		/// <summary>
+		/// Writes one int field at an absolute offset, least significant byte first, and leaves
+		/// the stream positioned just after it.
+		/// </summary>
+		private static void WriteField(Stream target, int offset, int value)
+		{
+			byte[] fieldBytes = new byte[fieldSize];
+			for (int i = 0; i < fieldBytes.Length; i++)
+			{
+				// The mask keeps the cast in range for negative values too.
+				fieldBytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+			}
+			target.Seek(offset, SeekOrigin.Begin);
+			target.Write(fieldBytes, 0, fieldBytes.Length);
+		}
 	}
 }
